In slot 203 each gift has a single flying object. When a second icon of the same gift lands while the first one's gift is still on its way to the panel, both landings have to share that object, so the second flight can disturb the first one. Every landed gift icon should get its own complete flight, and the gift should hear GiftFlyEnded once per landing. Flights that overlap must still freeze while the game scene is inactive and stop on deinitialization, and initializing again afterwards should start from a clean set. Landings that do not overlap should behave as today.

The component keeps one `Slot203FlyingObjectActivator` per gift, in a list whose position equals the gift index. `OnLandingStarted` takes `_flyingObjectActivators[giftIndex]` and calls `StartFlying` on it without asking whether that activator is already busy. Nothing here records that a flight is under way, because the completion callback only sends `GiftFlyEnded`. Two landings of the same gift that follow each other closely therefore go to the same object.

What happens then depends on the activator's own code, which I still have to check. It has `Stop` and `Pause` for the whole object, and it is built with one object name, one holder and one target, so it probably tracks a single flight at a time. In that case the second `StartFlying` either moves the object away from its first path or replaces the first completion callback. The player would then see one gift fly instead of two, and the panel could miss a `GiftFlyEnded`. The component should not rely on this being harmless.

The overlap is easy to reach in principle. A gift is described by a list of icon ids, and landings are reported per reel and line, so several icons of one gift can land in the same spin. I also know that the builder module registers this component for engine 0 with `playLandingAfterStopPressed` set to true. Landings therefore probably still play when the player stops the reels early, which is when they come closest together.

Take three gift lists and two icons of gift 1, the second landing while the first is flying. Today the list holds three activators, and both calls go to the one at position 1. With the new lines, the first landing finds the idle flight for gift 1 and marks it as flying. The second landing finds no idle flight with `GiftIndex` 1, so `AddFlight(1)` builds a fourth one aimed at `gift1`. Each completion sends its own `GiftFlyEnded(1)`. A third landing after that reuses an idle flight, and the list stays at four.

Now take gift 0 and gift 2 landing together. Today they use positions 0 and 2, which are separate activators. With the new lines they use the two flights built in `Initialize`, nothing extra is created, and the messages carry 0 and 2 as before. Landings that do not overlap within one gift therefore keep the same number of activators and the same targets.

I considered queueing the second landing until the first flight ends. That would need only one activator per gift, but a gift would then leave its reel position some time after its icon has landed, which breaks the link between the landing and the flight. Building a fixed number of activators per gift is another option, but any number I picked would be a guess about reel layouts, and most of those objects would never be used. Growing on demand keeps the up-front cost at one per gift and adds an activator only when a real overlap needs it.

Sharing the scene objects should be safe. All activators already receive the same `FlyHolderName` today, so several of them working under one holder is the normal situation here. What is new is that two activators can aim at the same target, for example `gift1`. The target is probably only read for its position, but that is worth confirming in the activator.

I keep one flat list of small `GiftFlight` objects instead of a list per gift. Each holds its gift index, its activator and an `IsFlying` flag. `Stop` and `Pause` then remain a single pass over everything, and finding an idle flight is one `FirstOrDefault`. The flag is set before `StartFlying`, so a completion that runs synchronously still leaves the flight idle. It is cleared before the message is sent, so a landing caused by the handler can pick that activator, just as it would today. Completion changes only the flag and never the list, so a `Stop` that happens to run the callback does not change the list during the pass.

Pausing needs extra care, because an activator can now be created after the scene has become inactive. The existing ones have received `Pause(true)` by then, whereas a new one would not have. `OnActiveChanged` therefore remembers the last value in `_flightsPaused`, and `AddFlight` applies it to a new activator when it is true. When the scene becomes active again, the new flight is already in the list and receives `Pause(false)` with the others.

Deinitialization has to change as well. `Stop` probably does not run the completion callback, so a flight that is cut short would stay marked as flying for good. `Deinitialize` therefore clears the list after stopping everything and resets the pause flag. This also removes an existing oddity: the list is never emptied today, so a second `Initialize` with three gifts would leave six activators, of which the landing code only ever reaches the first three. The reel engines are now needed after `Initialize` too, so the cast environment becomes a field. The cast itself stays in `Initialize` and fails at the same moment as before.

Two consequences should be known to whoever handles the panel. `GiftFlyEnded` can now arrive twice in quick succession for the same gift, once per landed icon, so its handler has to accept that. An activator may also be built during a landing, which could cost a little loading time on the first overlap. The pool keeps growing without limit only if completions fail to arrive, so I also want to check that `StartFlying` always calls its callback when a flight is not stopped.

A test should land two icons of one gift without completing the first flight, and expect two different activators and two messages with that gift's index. It should then land a third icon and expect no new activator. Further cases should cover an overlap that starts while the scene is inactive, where the new activator must receive `Pause(true)` and later `Pause(false)`. The last case is `Deinitialize` in mid-flight followed by `Initialize`, after which there must be exactly one idle flight per gift.

@@ -1,9 +1,10 @@
 /*
  * Gift icons that land start flights toward the gifts panel. Initialize builds one flying-object
  * activator per gift list, in the lists' order, and hooks the landing animators and the game
- * scene's active flag. A landing finds the gift list holding the icon and starts that gift's
- * activator, whose completion posts GiftFlyEnded with the gift's index. Unsubscribe drops the
- * scene hook; Deinitialize stops every flight and then detaches from the landing animators.
+ * scene's active flag. A landing finds the gift list holding the icon and starts an idle activator
+ * of that gift, building one more when all of them are in flight; its completion posts GiftFlyEnded
+ * with the gift's index. Unsubscribe drops the scene hook; Deinitialize stops every flight, drops
+ * the activators and then detaches from the landing animators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,10 @@
         private readonly Slot203Config _config;
         private readonly Slot203Helper _helper;
         private readonly int[][] _giftsIconsIds;
-        private readonly List<Slot203FlyingObjectActivator> _flyingObjectActivators = new List<Slot203FlyingObjectActivator>();
+        private readonly List<GiftFlight> _giftFlights = new List<GiftFlight>();
+
+        private MultiEngineMachineEnvironment _multiEngineMachineEnvironment;
+        private bool _flightsPaused;
 
         public Slot203WildLandingAnimationComponent(int engineIndex, bool playLandingAfterStopPressed, int[] iconsIds,
             Slot203Config config, Slot203Helper helper, IList<IList<int>> giftsIconsIds)
@@ -37,8 +41,8 @@
         {
             _config = config;
             _helper = helper;
-            // Each gift's icon ids are copied into an array; position i also picks activator i and
-            // target "gift" + i, so all three must keep the same order.
+            // Each gift's icon ids are copied into an array; position i is also the GiftIndex of the
+            // gift's flights and picks target "gift" + i, so the order must be kept.
             _giftsIconsIds = giftsIconsIds.Select(x => x.ToArray()).ToArray();
         }
 
@@ -48,21 +52,13 @@
 
             // This is a direct cast, so Initialize throws InvalidCastException when the machine
             // environment is not a multi-engine one.
-            var multiEngineMachineEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
+            _multiEngineMachineEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
 
             for (var i = 0; i < _giftsIconsIds.Length; i++)
             {
-                // One activator is made per gift; with three gift lists the targets are gift0,
-                // gift1 and gift2.
-                _flyingObjectActivators.Add(new Slot203FlyingObjectActivator(
-                    MachineEnvironment.SlotScene,
-                    MachineEnvironment.Game,
-                    MachineEnvironment.ResourceFactory,
-                    multiEngineMachineEnvironment.MultiReelEngines.ReelEngines,
-                    FlyObjectName,
-                    FlyHolderName,
-                    FlyTargetTemplate + i,
-                    _config));
+                // One flight is built per gift up front; with three gift lists the targets are
+                // gift0, gift1 and gift2. Overlapping landings of one gift add more later.
+                AddFlight(i);
             }
 
             _landingAnimators.ForEach(x => x.OnLandingStarted += OnLandingStarted);
@@ -79,7 +75,11 @@
 
         public override void Deinitialize()
         {
-            _flyingObjectActivators.ForEach(x => x.Stop());
+            _giftFlights.ForEach(x => x.Activator.Stop());
+
+            // A stopped flight may never report its end, so none is kept for the next Initialize.
+            _giftFlights.Clear();
+            _flightsPaused = false;
 
             _landingAnimators.ForEach(x => x.OnLandingStarted -= OnLandingStarted);
 
@@ -90,7 +90,8 @@
         {
             // Pause(true) while the scene is inactive and Pause(false) once it is active again, so
             // flights freeze along with the scene.
-            _flyingObjectActivators.ForEach(x => x.Pause(!pulser.Active));
+            _flightsPaused = !pulser.Active;
+            _giftFlights.ForEach(x => x.Activator.Pause(_flightsPaused));
         }
 
         private void OnLandingStarted(int engineIndex, int reelIndex, int lineIndex, int iconId)
@@ -104,10 +105,51 @@
                 return;
             }
 
+            var flight = _giftFlights.FirstOrDefault(x => x.GiftIndex == giftIndex && !x.IsFlying)
+                ?? AddFlight(giftIndex);
+
+            // Marked before the start, so a completion that comes at once still leaves it idle.
+            flight.IsFlying = true;
+
             // The callback captures giftIndex, so the message names the gift whose flight ended;
             // the one-argument GiftFlyEnded creates a fresh Awaiter.
-            _flyingObjectActivators[giftIndex].StartFlying(engineIndex, reelIndex, lineIndex, null,
-                () => MachineEnvironment.EventAggregator.SendMessage(new Slot203Events.GiftFlyEnded(giftIndex)));
+            flight.Activator.StartFlying(engineIndex, reelIndex, lineIndex, null,
+                () =>
+                {
+                    flight.IsFlying = false;
+                    MachineEnvironment.EventAggregator.SendMessage(new Slot203Events.GiftFlyEnded(giftIndex));
+                });
+        }
+
+        private GiftFlight AddFlight(int giftIndex)
+        {
+            var activator = new Slot203FlyingObjectActivator(
+                MachineEnvironment.SlotScene,
+                MachineEnvironment.Game,
+                MachineEnvironment.ResourceFactory,
+                _multiEngineMachineEnvironment.MultiReelEngines.ReelEngines,
+                FlyObjectName,
+                FlyHolderName,
+                FlyTargetTemplate + giftIndex,
+                _config);
+
+            // An activator built while the scene is inactive has missed the Pause(true) call.
+            if (_flightsPaused)
+            {
+                activator.Pause(true);
+            }
+
+            var flight = new GiftFlight { GiftIndex = giftIndex, Activator = activator };
+            _giftFlights.Add(flight);
+
+            return flight;
+        }
+
+        private sealed class GiftFlight
+        {
+            public int GiftIndex { get; set; }
+            public Slot203FlyingObjectActivator Activator { get; set; }
+            public bool IsFlying { get; set; }
         }
     }
 }
